When the default payment method is a taxi card that turns out invalid or empty, the list gives the default to whatever item sits first. That item may be another taxi card, even an unusable one. Nothing here makes sure the new default is saved. The fallback should be the pay-in-taxi option, the same rule deleting the default uses, and it should be stored as the user's default.

SetTaxiCardDetailsAsync lays status data over the list. Inside the main-thread closure, two nearly identical blocks handle a default card that is invalid (!info.IsValid) or has no balance left (isOutOfTripsBalanace or isOutOfMoneyBalance). Each sets PaymentInstrumentCollection[0].IsDefault to true and then clears the flag on the card. Index 0 is simply the first entry from the order state, and nothing says it is a sensible default. It could be another taxi card whose own status has not been applied yet. Delete already has a clear rule for replacing a lost default: it picks the first PayInTaxi item and calls UpdateDefault. The status path ignores that rule. It also does not call UpdateDefault itself, so App.User.DefaultPaymentInstrument probably keeps pointing at the unusable card unless the item's own flag handling saves it. Every later rebuild through GetPaymentInstrumentObservableCollection would then mark that card as default again.

I will merge the two blocks into one check on a single "unusable" condition. That condition covers invalid, out of trips or out of money. When the card is the default, a new private helper moves the default away from it. The helper picks the first PayInTaxi item and falls back to index 0 only when the list holds none, so it never throws the way Delete's First can. It sets the flag on that item and calls UpdateDefault, which clears the other items' flags and saves the choice for the user. Finally it clears the flag on the unusable item explicitly. I do this because UpdateDefault returns early in its odd pi.Id == App.User.Id case and would then leave that flag alone. PaymentInstrumentExtended probably calls UpdateDefault from its own default handling too. A second call with the same instrument only saves the same value again, so calling it explicitly is harmless and stops the save from depending on that.

I reuse UpdateDefault rather than writing to userService directly. It already keeps the list flags and App.User in step. Matching Delete's choice of PayInTaxi keeps one rule for a lost default across the page.

One edge case is when the fallback is the unusable item itself, for example a list holding only that card. Today that case sets [0] true and then [index] false, so nothing ends up default. The helper does the same: it clears the flag and saves nothing, so it never stores an unusable card. The closure still runs on the main thread, so UpdateDefault touches the bound items there as before. IsEnabled and the description text are unchanged.

Take a list of [TaxiCardB valid, TaxiCardA default and out of money, PayInTaxi]. Today TaxiCardB gets the default and the saved default is probably still TaxiCardA. With the change, PayInTaxi gets the default and becomes App.User.DefaultPaymentInstrument, so a later Refresh also marks PayInTaxi. A test should pin three things: this case, the single-item case where the result is no default and no save, and a list with no PayInTaxi item where index 0 is used.

@@ -215,17 +215,12 @@
                     PaymentInstrumentCollection[index].Paymentinstrument.IsDynamic = true;
 
                     // An invalid or exhausted card cannot stay the default: the flag moves to the
-                    // item at index 0.
-                    if (!info.IsValid && PaymentInstrumentCollection[index].IsDefault)
+                    // first pay-in-taxi item and is saved as the user's default, so a rebuilt list
+                    // does not mark the unusable card again.
+                    bool isUnusable = !info.IsValid || isOutOfTripsBalanace || isOutOfMoneyBalance;
+                    if (isUnusable && PaymentInstrumentCollection[index].IsDefault)
                     {
-                        PaymentInstrumentCollection[0].IsDefault = true;
-                        PaymentInstrumentCollection[index].IsDefault = false;
-                    }
-
-                    if ((isOutOfTripsBalanace || isOutOfMoneyBalance) && PaymentInstrumentCollection[index].IsDefault)
-                    {
-                        PaymentInstrumentCollection[0].IsDefault = true;
-                        PaymentInstrumentCollection[index].IsDefault = false;
+                        MoveDefaultAwayFrom(PaymentInstrumentCollection[index]);
                     }
 
                     // Invalid cards stay in the list but are disabled.
@@ -264,6 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the default flag from an unusable item to the first pay-in-taxi item, or to the
+        /// item at index 0 when the list holds none, and stores that instrument as the user's
+        /// default. When the fallback is the unusable item itself, only its flag is cleared.
+        /// </summary>
+        private void MoveDefaultAwayFrom(PaymentInstrumentExtended unusable)
+        {
+            PaymentInstrumentExtended fallback =
+                PaymentInstrumentCollection.FirstOrDefault(pi => pi.Paymentinstrument.Type == PaymentType.PayInTaxi) ??
+                PaymentInstrumentCollection[0];
+
+            if (fallback != unusable)
+            {
+                fallback.IsDefault = true;
+                UpdateDefault(fallback.Paymentinstrument);
+            }
+
+            unusable.IsDefault = false;
+        }
+
         private string GetBalanceTypeString(BalanceType type)
         {
             switch (type)
